After the player resumes from the rewarded video, they get a short shield during which enemy hits are ignored, but nothing on screen shows it. The character looks exactly the same whether it is protected or not. Players have no way to tell that a hit is about to be forgiven, or when that protection has run out. The character should visibly blink for as long as the shield lasts and always end up fully shown afterwards. Designers should be able to tune the shield's length and the blink speed in the Inspector instead of relying on a hard-coded two seconds.

Today the shield exists only as two private fields. ResetAfterResumeVideo sets isShieldActive to true and _fShieldTimer to 2f. Update counts the timer down by Time.deltaTime and clears the flag once it reaches zero or below. OnCollisionEnter2D returns early while the flag is set. DestroyJoint also clears the flag, so letting go of the button ends the protection too. None of these touch anything visible, so the protection is invisible. The two seconds are also written as a literal inside ResetAfterResumeVideo, which means the length cannot be tuned without changing code.

The usual way to show temporary invulnerability in an arcade game is to blink the character. The selected character is a child object picked by SetSelectedCharacter from obj_Characters, with iSelectedCharacter treated as one-based. So the natural target is the renderers of that one object. I will cache them in SetSelectedCharacter with GetComponentsInChildren<Renderer>(true) and flip their enabled flags.

I choose renderer toggling over calling SetActive on the character because the characters probably carry their own scripts; in the program's setup each model carries a CharacterRotationScript. Deactivating a character every tenth of a second would stop and restart those scripts. It would also fight with SetSelectedCharacter, which already uses SetActive to pick the character. Disabling only the Renderers keeps the object alive and only affects drawing. The player's own LineRenderer sits on the player object, not on the character child, so the rope stays visible during the blink.

I considered changing the field initialiser of _fShieldTimer, but a field initialiser cannot read another instance field. So I leave it at 2f and have ResetAfterResumeVideo read a new public f_ShieldDuration, which defaults to 2f. With the default, the length of the protection is unchanged: the same two seconds as today. The doc comment on ResetAfterResumeVideo says "two seconds", so it has to be reworded to name the duration field and mention the blink. A second public field, f_ShieldBlinkInterval, defaulting to 0.1f, sets the time between visibility flips. A value of zero or less turns the blink off and keeps the character shown, which gives a cheap way back to today's look.

Every place that ends the shield must also leave the character visible. Otherwise a flip caught half way would leave it hidden. There are two such places. One is the timer branch in Update. The other is DestroyJoint, which runs both on mouse release and on an enemy hit. I will route both through one small method that clears the flag and forces visibility on. That way the two exits cannot drift apart.

The blink itself runs only inside the existing shield branch of Update. If the timer is still above zero after the decrement, a second countdown is ticked. When that countdown reaches zero, it is reset to the interval and visibility is flipped. I reset the countdown to the interval rather than adding the interval back. After a long frame, adding it back could leave the countdown still negative and flip again on the very next frame. The shield timer test stays exactly as it reads now, with a comparison of less than or equal to zero.

Update returns early whenever StaticVariables.mGameState is not GamePlay, and the blink is frozen while it does. If a pause or the resume pop-up arrived while the character was hidden, it would stay hidden behind the menu. So the early-return branch forces visibility on before returning. The shield flag itself is not touched there, so the blink picks up again when gameplay resumes. To keep this per-frame call cheap, the visibility setter returns at once when the requested state matches the cached isCharacterVisible. Outside gameplay it does nothing after the first frame.

Character switching needs care. UIHandler calls SetSelectedCharacter, and so does Awake. If a character is swapped while hidden, its renderers would stay disabled. Deactivating the object would then preserve that state, and the next time it is picked it would be invisible for good. So SetSelectedCharacter first restores visibility on the renderers cached so far. Only then does it deactivate all characters, activate the chosen one and cache its renderers. In Awake the cache starts as an empty array and isCharacterVisible starts true, so that first call is a no-op. If the shield is still running when the character changes, the blink simply carries on with the new renderers.

One trade-off: restoring visibility enables every renderer in the character. If a model shipped with a renderer that is meant to stay disabled, the first shield would turn it on. The characters are probably plain models whose renderers are all on, but that still has to be checked. If it ever matters, the cache could remember each renderer's original state.

Here is an example with the defaults at 60 frames per second. Calling ResetAfterResumeVideo today gives two seconds in which an Enemy collision is ignored, and the character looks the same throughout. With the new lines, the blink countdown starts at 0.1. After about six frames the character's renderers turn off, and after six more they turn back on. This continues until _fShieldTimer drops to zero or below, and then EndShield shows the character regardless of phase. If the player releases the button at 0.75 seconds while the character is hidden, DestroyJoint ends the shield as before and the character reappears that same frame.

A second example: with f_ShieldBlinkInterval set to 0 in the Inspector, UpdateShieldBlink only forces visibility on. The player sees today's behaviour, while f_ShieldDuration still controls how long hits are forgiven.

A test should pin down several things. After ResetAfterResumeVideo and enough simulated frames, the selected character's renderers alternate while the shield is on. Once the duration passes they are all enabled. DestroyJoint mid-blink leaves them enabled. Leaving GamePlay mid-blink leaves them enabled. Switching characters mid-blink never leaves either character's renderers disabled. The tests can reach the player through PlayerController.Instance as they already do.

@@ -35,6 +35,20 @@
 	public float val = 10;
 	private float _fShieldTimer = 2f;
 	
+	/// <summary>
+	/// Seconds of shield that ResetAfterResumeVideo gives.
+	/// </summary>
+	[Header("SHIELD:")]
+	public float f_ShieldDuration = 2f;
+	/// <summary>
+	/// Seconds between hiding and showing the selected character while the shield is active. Zero
+	/// or less turns the blink off and keeps the character shown.
+	/// </summary>
+	public float f_ShieldBlinkInterval = 0.1f;
+	private float _fShieldBlinkTimer;
+	private Renderer[] _characterRenderers = new Renderer[0];
+	private bool isCharacterVisible = true;
+	
 	private float textureScrollSpeed = 1;
 	private float _fLineSoundDelay = 0.25f;
 
@@ -74,13 +88,14 @@
 	}
 	
 	/// <summary>
-	/// Gives two seconds of shield and places the player 1.5 below the current anchor, then
-	/// reattaches after 0.1 seconds.
+	/// Gives f_ShieldDuration seconds of shield, during which the character blinks, and places the
+	/// player 1.5 below the current anchor, then reattaches after 0.1 seconds.
 	/// </summary>
 	public void ResetAfterResumeVideo ()
 	{
 		isShieldActive = true;
-		_fShieldTimer = 2f;
+		_fShieldTimer = f_ShieldDuration;
+		_fShieldBlinkTimer = f_ShieldBlinkInterval;
 		
 		ResetScores ();
 		isResetPlayerPos = true;
@@ -160,7 +175,7 @@
 	
 	void DestroyJoint ()
 	{
-		isShieldActive = false;
+		EndShield ();
 		
 		DistanceJoint2D dj = gameObject.GetComponent<DistanceJoint2D>();
 		
@@ -178,6 +193,9 @@
 		
 		if (StaticVariables.mGameState != e_GAME_STATE.GamePlay)
 		{
+			// The blink does not advance outside gameplay, so the character is shown rather than
+			// left hidden behind a menu or pop-up.
+			SetCharacterVisible (true);
 			return;
 		}
 		
@@ -187,7 +205,11 @@
 			_fShieldTimer -= Time.deltaTime;
 			if (_fShieldTimer <= 0)
 			{
-				isShieldActive = false;
+				EndShield ();
+			}
+			else
+			{
+				UpdateShieldBlink ();
 			}
 		}
 		
@@ -238,6 +260,50 @@
 	void CheckSoundForLine ()
 	{
 		SoundsHandler.Instance.OnPlayEffect(eEffectSoundSource.Rope1 );
+	}
+	
+	/// <summary>
+	/// Ends the shield and shows the character again, whatever point the blink had reached.
+	/// </summary>
+	void EndShield ()
+	{
+		isShieldActive = false;
+		SetCharacterVisible (true);
+	}
+	
+	/// <summary>
+	/// Counts down to the next blink and flips the character's visibility when it is due.
+	/// </summary>
+	void UpdateShieldBlink ()
+	{
+		if (f_ShieldBlinkInterval <= 0)
+		{
+			SetCharacterVisible (true);
+			return;
+		}
+		
+		_fShieldBlinkTimer -= Time.deltaTime;
+		if (_fShieldBlinkTimer <= 0)
+		{
+			_fShieldBlinkTimer = f_ShieldBlinkInterval;
+			SetCharacterVisible (!isCharacterVisible);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the renderers of the selected character on or off. Only the renderers are touched, so
+	/// the character stays active and its scripts keep running.
+	/// </summary>
+	void SetCharacterVisible (bool visible)
+	{
+		if (isCharacterVisible == visible)
+			return;
+		
+		isCharacterVisible = visible;
+		foreach (Renderer r in _characterRenderers)
+		{
+			r.enabled = visible;
+		}
 	}
 	
 	
@@ -359,13 +425,19 @@
 	
 	public void SetSelectedCharacter ()
 	{
+		// Show the outgoing character again first, so a blink caught half way does not leave its
+		// renderers off for the next time it is chosen.
+		SetCharacterVisible (true);
+		
 		foreach (GameObject g in obj_Characters)
 		{
 			g.SetActive(false);
 		}
 		
 		// iSelectedCharacter is one-based, so character 1 uses index 0 of both arrays.
-		obj_Characters [StaticVariables.iSelectedCharacter - 1].SetActive (true);
+		GameObject selected = obj_Characters [StaticVariables.iSelectedCharacter - 1];
+		selected.SetActive (true);
+		_characterRenderers = selected.GetComponentsInChildren<Renderer>(true);
 		
 		if (_glow.enabled)
 		_glow.BlurSpreadInner = f_GlowVal [StaticVariables.iSelectedCharacter - 1];
